When a room is filled with monsters, nothing stops one from being placed on or right beside the spot where the player comes in, which can make an entrance unfair. Whoever sets up the room should be able to name a position and a range that random placement keeps clear, diagonals counting as one step. Setups that name none must get the same monsters as today.

InitMonsters takes the room, the dungeon details, a monster count and a seed, but nothing about where the player stands. The checks just before a position is taken ask whether the block can be ridden on and whether another monster already occupies the cell. A candidate that passes them is accepted however close it is to the entrance. The method cannot do better on its own, because no position to avoid ever reaches it.

The caller has to supply that position, so I add three trailing parameters to InitMonsters: safePosX, safePosZ and safeRange, each defaulting to 0. RoomManager calls the method with seven arguments, and that call keeps compiling with the range at 0. I pass plain ints because the placement loop and GetMonsterByGridPos already work with x and z in that form. Having the manager look up the player itself would tie it to an object it is not handed here, and would change every existing room without anyone asking for it.

The distance is the larger of the x and z differences, so the protected area is a square and a diagonal neighbour counts as one step away. A straight sum of the differences would leave the diagonal cells open at a range that closes the orthogonal ones, which is odd for something meant to give breathing room. The comparison is strictly less than safeRange. That makes 0 mean no protection without a special case, 1 mean the named cell alone, and 2 mean that cell plus its eight neighbours.

Take a safe position of 9, 9 and a range of 3. Today a candidate at 10, 11 is accepted as long as the block is rideable and free. With the new check the differences are 1 and 2, the larger is 2, and 2 is below 3, so the candidate is skipped. A candidate at 12, 9 has a distance of 3, which is not below 3, so it goes on to the occupancy check as before. With the default range of 0, even a candidate at 0, 0, which equals the default safe position, has distance 0, and 0 is not below 0, so it is not rejected.

A rejected cell takes the same continue as the neighbouring checks, so the next candidate is tried. The number of candidates per monster is probably small, so a wide range may leave a room with fewer monsters than requested; I accept that rather than alter the seeded sequence, and say so in the comment on the method. Tests should pin down that a fixed seed gives identical positions with and without an explicit range of 0, that no monster stands closer than the range when one is given, and that a cell exactly at the range stays allowed. RoomManager still has to pass the entry position before players notice any difference.

@@ -27,8 +27,28 @@
 
 	// メソッド
 
+	// 安全範囲内の座標かどうか
+	/// <summary>
+	/// True when the cell is fewer than safeRange steps away from the safe position. A diagonal
+	/// step counts as one, so the protected area is a square.
+	/// </summary>
+	private bool IsInSafeRange(int x, int z, int safePosX, int safePosZ, int safeRange) {
+
+		int distanceX = Mathf.Abs(x - safePosX);
+		int distanceZ = Mathf.Abs(z - safePosZ);
+
+		// The distance is never negative, so a range of 0 protects nothing.
+		return Mathf.Max(distanceX, distanceZ) < safeRange;
+	}
+
 	// モンスターを初期化
-	public void InitMonsters(RoomData roomData, DungeonId.ID dungeon, FloorTypeId.ID floorType, int floorNum, int level, int monsterNum, int seed) {
+	/// <summary>
+	/// Monsters are not placed fewer than safeRange steps away from (safePosX, safePosZ): 1 keeps
+	/// only that cell clear, 2 also its eight neighbours. The default of 0 turns this off.
+	/// A wide range rejects more cells, so fewer than monsterNum monsters may appear.
+	/// </summary>
+	public void InitMonsters(RoomData roomData, DungeonId.ID dungeon, FloorTypeId.ID floorType, int floorNum, int level, int monsterNum, int seed,
+		int safePosX = 0, int safePosZ = 0, int safeRange = 0) {
 
 		// Clearing and disabling everything first lets the reuse search below treat the whole pool
 		// as free.
@@ -78,6 +98,10 @@
 				if(!roomData.IsAbleRideOnBlock(x, z)) {
 					continue;
 				}
+				// 安全範囲内だったら出ない
+				if(IsInSafeRange(x, z, safePosX, safePosZ, safeRange)) {
+					continue;
+				}
 				// 他のモンスターと被っていたら出ない
 				if(GetMonsterByGridPos(x, z) != null) {
 					continue;
